In the map editor's property grid, the icon and icon color of a map link can be changed but not reset to their defaults. The user has to know which icon is the default and find it in the editor, or work out how to empty the color. The grid also has no way to tell a customised value from a default one.

Let the grid's standard reset work for both properties and have it recognise which of them are customised. This includes an icon whose stored id can no longer be drawn. The linked resource gets no reset.

This class is what the property grid edits when a map link is selected. For the icon and its color it already has a clear idea of "unset". The `IconId` getter shows `"_" + 16` when the owner's id is blank or missing from the bitmap cache, and the setter turns that same id into null. `IconColor` maps a null owner color to `Color.Empty` and back again. So both defaults exist, but only inside the accessors, and nothing tells the grid about them.

The grid learns about a property through its `System.ComponentModel` descriptor. That descriptor answers two questions: whether the value can be reset, and whether it differs from its default. It looks for a `DefaultValue` attribute, or for methods called `ShouldSerialize` and `Reset` followed by the property name. These two properties have neither, so the descriptor says that a reset is impossible and treats a writable value as always customised. That is the whole cause, so no new editor or menu should be needed, only the answers the descriptor already asks for.

The shortest route would be `DefaultValue` attributes. For the icon that gives the wrong answer in one case. The attribute is compared with what the getter returns, and the getter returns the default id for anything the cache does not hold. Suppose the owner stores `"old_icon"` and the cache no longer has it. The grid then shows `"_16"`, an attribute would call that the default, and the stale id would stay on the owner with no reset on offer. A method can ask the owner directly, so I use the method pair.

`ShouldSerializeIconId` therefore returns true whenever `Owner.IconId` is not blank. With `"old_icon"` stored, the descriptor today refuses a reset. With the method in place it allows one, and afterwards the owner's id is null while the grid still shows `"_16"`. With null stored, the method returns false, so nothing is offered and the value no longer counts as customised. An owner that somehow holds the literal `"_16"` would count as customised until it is reset. That is harmless, because the setter never stores that id itself.

The color works the same way. `ShouldSerializeIconColor` checks `Owner.IconColor != null` instead of comparing the displayed value with `Color.Empty`. If the owner holds red, a reset assigns `Color.Empty`, the existing setter stores null, and the getter returns `Color.Empty` from then on. If the owner holds null, no reset is offered. Asking the owner also avoids any doubt about a fully transparent color, which is a real value and should not be mistaken for a missing one.

Both reset methods go through the property setters and do not write to `Owner` themselves. The setters already know how to translate a default into null, and they call `OnUpdated` after the owner has changed. Listeners thus hear about a reset exactly as they hear about an ordinary change made in the grid. Writing null to the owner directly would mean repeating that call in two more places, and it would be easy to forget one. The two resets are independent: resetting the icon leaves the color alone, and the other way round.

The default icon id would now be needed in three places: the getter, the setter and the reset. The expression `"_" + 16` is already written twice, and a third copy would invite them to drift apart, so it becomes a private constant, `DefaultIconId`. Joining a string and an integer is not a constant expression in C#, so the constant is spelled `"_16"`. This is the same text the expression yields, so what the getter shows and what the setter recognises do not change.

`LinkedResourceId` gets no reset. This class defines no default resource for it, and inventing one, such as zero, could leave a link pointing at nothing. I say so in its documentation so that the difference from the other two properties reads as a decision.

The new methods can be private, because the reflection-based descriptors find non-public ones too. Nothing in the code calls them, so they carry `UsedImplicitly` like the properties do, and the class remarks explain that their names must follow the property names. Renaming a property without its methods would compile and quietly lose the reset. The map link creates this object by passing itself to the constructor, which stays as it is, and the new methods keep no state of their own. What still has to be checked is that the custom grid uses the ordinary descriptors and shows their reset command. It probably does, since the properties are described with attributes.

A test should go through `TypeDescriptor.GetProperties` instead of calling the methods, since the lookup by name is the fragile part. For each property it should pin that `CanResetValue` is false when the owner holds null and true when it holds a value, and that `ResetValue` leaves null on the owner and raises one update. The icon needs one more case, with an id that is absent from the bitmap cache: the displayed value is the default, yet the reset is available and clears the stored id.

@@ -15,8 +15,17 @@
 	/// Class to represent the values displayed by the property grid in the map editor when a <see cref="GarvanexMapLink"/> is selected. Each property is decorated with
 	/// attributes that determine the display characteristics and properties of the property grid widget.
 	/// </summary>
+	/// <remarks>
+	/// The icon and its color can be reset to their defaults from the property grid. The property descriptors find the ShouldSerialize and Reset methods
+	/// by name, so each of these methods has to be renamed together with the property it belongs to.
+	/// </remarks>
 	public class GarvanexMapLinkUiProperties : UiProperties<GarvanexMapLink>
 	{
+		/// <summary>
+		/// The identifier of the icon that is shown when the map link has no icon of its own.
+		/// </summary>
+		private const string DefaultIconId = "_16";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GarvanexMapLinkUiProperties"/> class.
 		/// </summary>
@@ -46,11 +55,11 @@
 		{
 			// An icon id that is blank or not in the bitmap cache is shown as the default id
 			// "_16", so the editor never displays an id it cannot draw.
-			get { return (!string.IsNullOrWhiteSpace(Owner.IconId)) && UiGlobals.BitmapCache.ContainsKey(Owner.IconId) ? Owner.IconId : "_" + 16; }
+			get { return (!string.IsNullOrWhiteSpace(Owner.IconId)) && UiGlobals.BitmapCache.ContainsKey(Owner.IconId) ? Owner.IconId : DefaultIconId; }
 			set
 			{
 				// The default icon identifier represents null value of the icon
-				if (value == "_" + 16)
+				if (value == DefaultIconId)
 				{
 					// Storing null rather than "_16" keeps the owner's icon unset, so the getter
 					// falls back to the default again.
@@ -61,6 +70,28 @@
 				// Raised after the owner is changed so listeners see the new icon.
 				OnUpdated();
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the map link has an icon of its own, which the property grid can reset.
+		/// </summary>
+		/// <returns><c>true</c> if the owner stores an icon identifier; otherwise, <c>false</c>.</returns>
+		[UsedImplicitly]
+		private bool ShouldSerializeIconId()
+		{
+			// Asks the owner rather than the IconId property, which also shows the default for
+			// an id that is missing from the bitmap cache. Such an id can be reset as well.
+			return !string.IsNullOrWhiteSpace(Owner.IconId);
+		}
+
+		/// <summary>
+		/// Resets the icon to the default one.
+		/// </summary>
+		[UsedImplicitly]
+		private void ResetIconId()
+		{
+			// The setter clears the owner's icon and raises the update.
+			IconId = DefaultIconId;
 		}
 
 		/// <summary>
@@ -77,7 +108,28 @@
 		}
 
 		/// <summary>
+		/// Determines whether the map link has an icon color of its own, which the property grid can reset.
+		/// </summary>
+		/// <returns><c>true</c> if the owner stores an icon color; otherwise, <c>false</c>.</returns>
+		[UsedImplicitly]
+		private bool ShouldSerializeIconColor()
+		{
+			return Owner.IconColor != null;
+		}
+
+		/// <summary>
+		/// Resets the icon color to "no color".
+		/// </summary>
+		[UsedImplicitly]
+		private void ResetIconColor()
+		{
+			// The setter clears the owner's color and raises the update.
+			IconColor = Color.Empty;
+		}
+
+		/// <summary>
 		/// Gets or sets the identifier of the <see cref="CentralServer.Resource"/> linked to this map link.
+		/// Unlike the icon and its color, it cannot be reset, because no default resource is defined for it here.
 		/// </summary>
 		[LocalizedDisplayName("GarvanexMapLinkUiProperties_LinkedResource", typeof(Resources))]
 		[Category("Appearance"), EditorControl(typeof(CustomRepositoryItem<MapLinkEditor>), true), UsedImplicitly]
